Stage lights do not fade or restart reliably. Fade length depends on the frame rate and differs between lighting up and going dark; with very short frames a light never lights up. A light switched on by hand after it has faded out stays invisible, and one that never entered the random cycle never goes out. The random cycle nearly always opens with lights already at full brightness. Fades should take the same time both ways at any frame rate, manual lights should come on fully and always fade afterwards, and random lights should begin dark, about half fading in at once.

The brightness of a light lives only in `color.A`, which is a byte. Every frame the code adds or subtracts a fractional amount, clamps the result and casts it back to a byte, so the fraction is thrown away before the next frame starts. That one storage choice causes the uneven fades, and two of the other faults come from nobody deciding what the alpha should be when a light enters a new phase.

The truncation works in opposite directions for the two fades. When lighting up, dropping the fraction makes each step smaller than intended; when going dark, it makes each step larger. With `speed` at 1000 and a frame of 16.6667 ms the intended step is about 16.67. Lighting up really gains 16 per frame and needs 16 frames, while going dark loses 17 per frame and needs 15. At that rate hardly anyone would notice.

Shorter frames make it plain. Take a frame of 1.5 ms, where the intended step is 1.5. Lighting up goes 0, 1, 2 and so on, one unit per frame, so it takes 255 frames, or 382.5 ms. Going dark goes 255, 253, 251, two units per frame, so it takes 128 frames, or 192 ms. One fade lasts about twice as long as the other, although both use the same speed.

Below 1 ms per frame the fade in stops completely. With 0.5 ms the sum is 0.5, the cast returns 0, and the light sits in `State.Starting` without ever becoming `Active`. Whether the game ever runs that fast depends on its loop settings, which still have to be checked, but the light's own logic should not rely on them.

The cure is to keep the exact alpha in a float and derive the byte from it only for the colour. I considered rounding instead of truncating, which is a smaller change, but it only moves the error: a step of 0.4 would still round back to where it started. Accumulating in a float removes the cause. With 1.5 ms frames both directions then take 170 frames, which is 255 ms, and with 0.5 ms frames both take 510 frames, again 255 ms. At 16.6667 ms both take 16 frames.

I express the rate as a duration, `DURATION_FADE`, because the neighbouring timing constants are already durations in milliseconds. Its value of 255 is the present rate restated: 1000 alpha units per second cover 255 units in 255 ms. The nominal look of the fade is therefore kept, and anyone tuning it later changes a time and not a rate.

That also lets me drop the `speed` field, which is a fault of its own. It starts at 0 and only `InitialiseRandom` gives it a value, while `Reset` puts it back to 0. `SetOn` promises three seconds of light and then a fade, but with a zero speed the fade subtracts nothing and the light stays in `State.On` indefinitely. Setting the speed inside `SetOn` as well would work, yet it would leave a mutable field that has only one useful value. A constant cannot be forgotten.

This does change what a caller gets: a light switched on without a prior `InitialiseRandom` now goes out after `DURATION_ON` plus the fade. That matches the existing comment in `SetOn`. The program holds these lights in a collection that creates nineteen of them, and if any screen relies on one staying lit for good, that code has to be checked; it can still call `SetOn` again before the time runs out.

The second manual fault is about the starting level. When the `On` fade completes, the alpha is 0 and the state becomes `Off`. The next `SetOn` changes the state and the end time but not the alpha, so the light spends its three seconds fully transparent. If the call lands in the middle of a fade at, say, 100, the light holds at 100 for three seconds. Under the new code `SetOn` puts the alpha at 255 first, so both cases show a fully lit light.

I thought about a separate state for the manual fade, mirroring `Ending`. It would make the machine more symmetrical, but it would either start the fade one frame later or need a fall-through. Staying in `On` while the fade runs keeps the present timing, and `SetOn` can relight the lamp at any moment because it resets both the level and the end time.

The random start has two problems. The choice between `Desactive` and `Starting` tests whether `endTime % 2` equals 0, but `endTime` is a double made from a clock reading plus a random float, so an exactly even whole value practically never occurs and nearly every light takes `Starting`. On top of that the alpha is still 255 on a fresh light, so `Starting` clamps at 255 on its first update and moves on to `Active` without any visible fade.

I replace the parity test with an explicit draw from 0 to 100 compared with 50, and set the alpha to 0 for both outcomes. Casting `endTime` to an integer before taking the remainder would also give a split, but it hides the odds in arithmetic. `GetRandomFloat` is presumably uniform between its two arguments, as its use with `MIN_TIME` and `MAX_TIME` suggests; that is worth confirming. A light that starts in `Desactive` waits until `DURATION_OFF` past its end time, so between 4 and 8 seconds, before its first fade in. That is a visible change from a stage where nearly everything is lit at once, and it is the intended one.

Both directions share one helper that moves the alpha towards a target and reports arrival. Comparing the float with the target for equality is safe, because the minimum or maximum assigns the target itself on the last step. A very long frame simply lands on the limit, and a frame of zero length leaves the level alone. A second small helper writes the float and the colour's alpha byte together, so they cannot drift apart, and `Reset` goes through it to return to the fully lit level of a new light.

Tests should fix the frame time and count updates: 170 frames of 1.5 ms in each direction, and 0.5 ms frames that do reach full brightness. They should also cover `SetOn` after a completed fade and halfway through one, `SetOn` on a fresh light and after `Reset`, with the light finally going out, and `InitialiseRandom` leaving the alpha at 0 whichever way the draw falls. Over many lights both starting states should appear in roughly equal numbers. The state and alpha are private, so such tests probably need to observe the drawn colour or use reflection.

@@ -28,12 +28,23 @@
         private const float DURATION_ON = 3000f;
         private const float DURATION_OFF = 3000f;
         /// <summary>
-        /// Alpha change per second; it stays 0 until InitialiseRandom is called.
-        /// </summary>
-        private int speed = 0;
+        /// Milliseconds that a full fade takes between dark and fully lit, at any frame rate.
+        /// </summary>
+        private const float DURATION_FADE = 255f;
+        private const float ALPHA_DARK = 0f;
+        private const float ALPHA_LIT = 255f;
+        /// <summary>
+        /// Chance, out of 100, that the random cycle starts by fading in instead of waiting dark.
+        /// </summary>
+        private const float START_FADING_IN_PERCENT = 50f;
 
         private Vector2 position;
         private Color color = Color.White;
+        /// <summary>
+        /// Exact alpha of the light. The colour only stores whole values, so the fades are
+        /// calculated here to keep the fractions between frames.
+        /// </summary>
+        private float alpha = ALPHA_LIT;
         private double endTime = 0;		
         private State state = State.Off;
         
@@ -52,13 +63,18 @@
         /// <param name="gameTime">Current game time</param>
         public void InitialiseRandom(GameTime gameTime)
         {
-            // 1000 alpha per second; at 60 fps about 17 per frame, so a full fade takes about 15
-            // frames.
-            this.speed = 1000;
+            // Both ways of starting begin dark, so the first fade in is always seen.
+            this.SetAlpha(ALPHA_DARK);
             this.endTime = gameTime.TotalGameTime.TotalMilliseconds + MoreMathHelper.GetRandomFloat(MIN_TIME, MAX_TIME);
-            // The random parity of endTime decides whether the light starts by fading in or by
-            // waiting dark.
-            this.state = (this.endTime % 2 == 0) ? State.Desactive : State.Starting;	
+            if (MoreMathHelper.GetRandomFloat(0f, 100f) < START_FADING_IN_PERCENT)
+            {
+                this.state = State.Starting;
+            }
+            else
+            {
+                // Waits dark until DURATION_OFF past endTime before its first fade in.
+                this.state = State.Desactive;
+            }
         }
 		
 		/// <summary>
@@ -67,6 +83,8 @@
         /// <param name="gameTime">Current game time</param>
 		public void SetOn(GameTime gameTime)
 		{
+			// A previous fade may have left the light dark or half lit.
+			this.SetAlpha(ALPHA_LIT);
 			this.state = State.On;
 			// The light stays on for 3 s from now, then fades.
 			this.endTime = gameTime.TotalGameTime.TotalMilliseconds + DURATION_ON;
@@ -90,15 +108,19 @@
 			{
                 //Starts to light up the stage
 			    case State.Starting:
-			        // The alpha change is truncated to a byte and clamped to 0 to 255; the state
-			        // changes to Active once it reaches 255.
-			        this.color.A = (byte)MathHelper.Clamp(this.color.A + (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * this.speed, 0f, 255f);
-			        this.state = (this.color.A == 255) ? State.Active : State.Starting;
+			        // The state changes to Active once the light is fully lit.
+			        if (this.FadeTo(ALPHA_LIT, gameTime))
+			        {
+			            this.state = State.Active;
+			        }
 			        break;
                 //Starts to turn off the stage
 			    case State.Ending:
-			        this.color.A = (byte)MathHelper.Clamp(this.color.A - (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * this.speed, 0f, 255f);
-			        this.state = (this.color.A == 0) ? State.Desactive : State.Ending;	
+			        // The state changes to Desactive once the light is completely dark.
+			        if (this.FadeTo(ALPHA_DARK, gameTime))
+			        {
+			            this.state = State.Desactive;
+			        }
 			        break;
                 //Waits for the time to end until it turns off
 			    case State.Active:					
@@ -123,12 +145,47 @@
 			    case State.On:
                     if (gameTime.TotalGameTime.TotalMilliseconds > this.endTime)
 				{
-					// The fade uses speed, so it requires a non-zero value from InitialiseRandom.
-					this.color.A = (byte)MathHelper.Clamp(this.color.A - (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * this.speed, 0f, 255f);
-					this.state = (this.color.A == 0) ? State.Off : State.On;
+					// Stays On while it fades; SetOn can light it again at any moment.
+					if (this.FadeTo(ALPHA_DARK, gameTime))
+					{
+						this.state = State.Off;
+					}
 				}
                     break;
 			}
+        }
+
+        /// <summary>
+        /// Method that moves the light one frame closer to the wanted alpha
+        /// </summary>
+        /// <param name="target">Alpha where the fade ends, ALPHA_DARK or ALPHA_LIT</param>
+        /// <param name="gameTime">Parameters with the time passed since the last frame</param>
+        /// <returns>True once the light has reached the wanted alpha</returns>
+        private bool FadeTo(float target, GameTime gameTime)
+        {
+            float step = (float)gameTime.ElapsedGameTime.TotalMilliseconds * ALPHA_LIT / DURATION_FADE;
+
+            if (this.alpha < target)
+            {
+                this.SetAlpha(Math.Min(this.alpha + step, target));
+            }
+            else
+            {
+                this.SetAlpha(Math.Max(this.alpha - step, target));
+            }
+
+            // The last step assigns the target itself, so the comparison is exact.
+            return this.alpha == target;
+        }
+
+        /// <summary>
+        /// Method that sets the exact alpha and the whole value that the colour is drawn with
+        /// </summary>
+        /// <param name="value">New alpha, kept between ALPHA_DARK and ALPHA_LIT</param>
+        private void SetAlpha(float value)
+        {
+            this.alpha = MathHelper.Clamp(value, ALPHA_DARK, ALPHA_LIT);
+            this.color.A = (byte)this.alpha;
         }
 
         /// <summary>
@@ -151,10 +208,9 @@
         /// </summary>
         public void Reset()
         {
-            // Zero speed freezes fades until InitialiseRandom runs again.
+            // Same values as a light that has just been created.
             this.endTime = 0;
-            this.speed = 0;
-            this.color = Color.White;
+            this.SetAlpha(ALPHA_LIT);
             this.state = State.Off;
         }
     }
